Queued scrobbles are too easy to lose. When Last.fm gives no reply to one batch, that batch and everything still waiting behind it are dropped, including plays that belong to other profiles' sessions. If the request throws, the whole send ends the same way, with nothing catching the exception. A short network hiccup during a history sync can therefore cost a listener many plays. A batch that gets no answer should be tried again a limited number of times, with growing pauses. If it still fails, only that batch should be given up, with a warning, and the rest should still go out.

The batched path is the one where a single failure costs the most. Scrobble takes a list of queued plays, groups them by session token, cuts each group into batches of at most 50 and posts them one after another. When a request comes back null it executes a plain return, which leaves both loops at once. The failed batch is gone, and so are the later batches for the same token and every batch for tokens not reached yet.

Exceptions are worse. The method is async void and its own comment says that exceptions are not caught there, so a throwing request ends the loops too and the exception escapes with no caller able to observe it. The list passed in is probably the only copy left by then, since the pending list looks to be emptied when a send starts, so nothing would bring those plays back later. Mobile sync feeds its history through Enqueue, which is exactly where large lists are likely.

Take 120 scrobbles under one token, which make batches of 50, 50 and 20. If the first request returns null today, nothing is accepted and all 120 are dropped without even a warning. With the new behaviour the first batch waits 10 seconds and is posted again. If that attempt gets a reply, the other two batches follow as usual and all 120 have been sent. The second case is two tokens, one with 20 plays and one with 3. Today a null reply for the first means the 3 plays of the second are never posted, although nothing was wrong with them. Afterwards the first batch gets its four attempts, is dropped with a warning if all of them fail, and the 3 plays still go out.

The obvious alternative is to put the unsent records back on the pending list and let the debounce timer pick them up. I don't like that here. The code after an await may run on another thread than the one that enqueues, and I see no lock guarding that list, so I would be adding a writer to shared state. I would also need an attempt counter on each record to stop a permanently failing one from circling forever. Repeating the request in place needs neither, because the arguments for the batch are already built and belong to this call alone.

So the retry goes into a small helper, RequestBatchWithRetry, which takes the token, the flattened arguments and the track count for its log line. It returns the reply text, or null once every attempt has failed. A null reply and an exception count as the same thing, no answer, and the exception text is logged as a warning. Each attempt creates its own WebServices object, so nothing a failed call may leave behind in it is carried into the next one.

The pauses live in one array, BatchRetryDelays, with 10 seconds, one minute and five minutes. Its length is also the number of retries, so the schedule and the limit cannot drift apart. That makes four attempts at most, and about six minutes of waiting in the worst case for one batch. Growing pauses suit both a dropped connection and a brief outage without hammering the service. The existing one second wait before each batch stays where it is.

A reply that arrives but fails ResponseIsOk is not repeated. It still reaches the existing check and is logged as a failed post. Such a reply usually means the service has looked at the request and refused it, for instance because of a bad session, and sending the same thing again would not help. Some refusals may be temporary, but telling them apart would mean reading error codes, which is a separate step.

After the last attempt I continue with the next batch rather than return. In a long outage each batch then spends its own attempts, so the send can run for quite a while, but the later batches also get a later chance to succeed. Because nothing awaits this method, the longer run blocks no caller.

One edge case is a null reply after Last.fm has in fact stored the plays. The repeat then sends identical tracks, artists and timestamps, since the arguments are reused unchanged. Last.fm probably treats these as duplicates, though that still has to be checked. I accept the risk, as the alternative is certain loss. The reused timestamps also mean that a delayed retry does not shift the play times.

The comments need to follow: the description at the top of the file says failures are only logged, and the one on Scrobble says exceptions are not caught. A test should pin down that a null followed by a good reply sends the same arguments twice and then moves on, that four failures drop only that batch, that a throw behaves like a null, and that a refused reply is posted once only. The pauses are fixed, so such a test needs some way to shorten them.

@@ -3,7 +3,8 @@
  * sends track.scrobble once ScrobbleGates allows it. Both carry artist, album and duration fields
  * worked out from the track's album and credits. Enqueue takes another path: it collects scrobble
  * records in a static pending list, and a debounce timer later sends them in batches grouped by
- * session token. Every response goes through ResponseIsOk, and failures are only logged.
+ * session token. A batch that gets no reply is tried again a few times before it is dropped.
+ * Every response goes through ResponseIsOk, and a response that fails there is only logged.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,17 @@
         /// partition each token's list.
         /// </summary>
         private const int MaxTracksPerScrobble = 50;
+
+        /// <summary>
+        /// Pauses between attempts to send one batch that got no reply. The length is also the
+        /// number of retries, so a batch is sent at most BatchRetryDelays.Length + 1 times.
+        /// </summary>
+        private static readonly TimeSpan[] BatchRetryDelays =
+        {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5)
+        };
         
         /// <summary>
         /// Shared between Enqueue and the debounce timer callback. The callback copies the list,
@@ -377,10 +389,39 @@
         }
 
         /// <summary>
+        /// Posts one batch and returns the reply, whether or not Last.fm accepted it. A null reply
+        /// or an exception is retried after each pause in BatchRetryDelays. Returns null when no
+        /// attempt got a reply.
+        /// </summary>
+        private static async Task<string> RequestBatchWithRetry(string token, string[] args_array, int count)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    var lfm = new Zalsabex.LastFm.WebServices();
+                    lfm.SessionKey = token;
+                    var xml = await lfm.Request("track.scrobble", args_array, usepost: true);
+                    if (xml != null)
+                        return xml;
+                }
+                catch (Exception x)
+                {
+                    Eldelin.Debug.WriteWarning("Lastfm couldn't post: " + x);
+                }
+
+                if (attempt >= BatchRetryDelays.Length)
+                    return null;
+                Log.WriteDebug($"Lastfm - no reply for {count} tracks, retrying in {BatchRetryDelays[attempt]}");
+                await Task.Delay(BatchRetryDelays[attempt]);
+            }
+        }
+
+        /// <summary>
         /// Groups scrobbles by session token and splits each group into batches of at most
-        /// MaxTracksPerScrobble. For example, 120 scrobbles with one token make three requests of
-        /// 50, 50 and 20 entries, keyed track[0], artist[0] and so on. Exceptions are not caught
-        /// here.
+        /// MaxTracksPerScrobble. For example, 120 scrobbles with one token make three batches of
+        /// 50, 50 and 20 entries, keyed track[0], artist[0] and so on. RequestBatchWithRetry
+        /// sends each batch and catches the exceptions of the request.
         /// </summary>
         private static async void Scrobble(List<TrackScrobbleInfo> scrobbles)
         {
@@ -411,9 +452,6 @@
                     await Task.Delay(TimeSpan.FromSeconds(1));
                     Log.WriteDebug($"Lastfm - Scrobbling {index} tracks to last fm");
 
-                    var lfm = new Zalsabex.LastFm.WebServices();
-                    lfm.SessionKey = token;
-
                     var args_array = args.Aggregate(new List<string>(),
                         (list, kvp) =>
                         {
@@ -422,11 +460,13 @@
                             return list;
                         },
                         list => list.ToArray());
-                    var xml = await lfm.Request("track.scrobble", args_array, usepost: true);
-                    // A null reply returns from the whole method, so remaining batches and tokens
-                    // are not sent.
+                    var xml = await RequestBatchWithRetry(token, args_array, index);
+                    // Only this batch is dropped; remaining batches and tokens are still sent.
                     if (xml == null)
-                        return;
+                    {
+                        Eldelin.Debug.WriteWarning($"Lastfm gave no reply, dropping {index} scrobbles");
+                        continue;
+                    }
                     if (!ResponseIsOk(xml))
                         Eldelin.Debug.WriteWarning("Lastfm post failed: " + xml);
                 }
